The multicast interface setting that the broker hands to a connection only works as a literal IP address. That one value has to name an interface on each client machine, so an address suits one host and is wrong for the others, and anything else fails while the connection's multicast support is being set up.

Please also accept the name of a network adapter, such as eth1, and use that adapter's address in the connection's own address family. Literal addresses and "None" must behave as they do now. A value that matches neither should still raise a FormatException, with a message naming the value.

The interface value ends up in brokerMulticastInterface, which the field comment describes as the address of the multicast interface on this machine. Today GetMulticastConfig treats an absent value or the literal "None" as no interface and passes everything else straight to IPAddress.Parse. So the only useful value is an address literal, and any other text throws a FormatException out of the method.

The awkward part is who supplies the value. It comes from the broker, in the multicastFeature table, but it has to make sense on the client. Two client hosts on the same network do not share an address, so a literal that is right for the first is wrong for the second. An adapter name does not have that problem: machines built alike tend to use the same name, and each can turn it into its own address.

With a concrete value, take eth1 on an IPv4 connection, on a host where that adapter holds 10.1.2.7. Under the present lines IPAddress.Parse rejects the text and setup stops with a FormatException. Under the new lines the text fails to parse, the adapter is found by name, brokerMulticastInterface becomes 10.1.2.7, and the MulticastInterface entry in the config reads 10.1.2.7 as well. With the value 10.1.2.7 itself, both versions give the same field value and the same config string.

I try the literal first and look at adapters only when IPAddress.TryParse says no. TryParse and Parse accept the same text, so no value that works today can change meaning. That includes odd ones: a bare number such as 12 is a legal address to the parser, so it stays an address even if some adapter carries that name. "None" is tested before either step, so it remains reserved and an adapter called None cannot be selected by that exact spelling.

One alternative is to hand the text to a host name lookup. That would accept more kinds of value, but it answers a different question: a host name may resolve to any of several addresses, or to another machine altogether, whereas the setting is meant to pick an interface. Asking the platform for its adapters through NetworkInterface keeps the answer local and tied to the named adapter. It needs two more framework namespaces and no new dependency.

The address family matters because an adapter commonly holds both IPv4 and IPv6 addresses. The helper takes the family from connection.IsIPv6 and ignores addresses of the other kind, so a name never yields an address the connection cannot use. An adapter that exists but has nothing in that family counts as not found, which is better than returning a mismatched address and leaving the receiver to fail later.

IPv6 has a further wrinkle: an adapter usually has a link-local address next to any wider one, and the platform can list them in either order. I prefer the first address that is not link-local and keep a link-local one only when there is nothing else. If eth1 lists fe80::1 and then 2001:db8::7, the result is 2001:db8::7; if only fe80::1 is there, that is what comes back. For IPv4 the link-local test is always false, so the first matching address simply wins.

Names are compared without regard to case. Some platforms show adapter names as friendly labels that people retype loosely, and a strict comparison would turn a harmless difference into a failed connection. The cost is that a host with two adapters differing only in case gets whichever yields a suitable address first. I accept that, since such a setup is rare and a literal address still settles it.

I do not filter on whether the adapter is up or supports multicast. A literal address gets no such check in these lines, and silently skipping a named adapter because of its state would report it as unknown, which misleads. If the adapter cannot join a group, that should probably surface where the join is attempted, just as it would for a literal.

When neither step produces an address, I keep the FormatException type, because code that catches it for a bad setting should go on working. The text does change: a complaint about an invalid IP address is confusing when the mistake is a misspelled adapter name, so the message now quotes the value and says which family was wanted. A failure inside the platform's adapter query itself would come through as its own exception, but only for values that already fail today.

The config entry needs care too. The comment there says the raw string is copied, "None" included, and that the constructor later overwrites the key with the local address. In that path the entry does not last, but the method can be called by itself within the assembly, and a bare adapter name in a slot that otherwise carries an address would be a trap. So a resolved name is replaced by its address text before the copy, while literals and "None" still go through as written, and I correct the comment to say so.

A test should pin down the unchanged cases first: a literal gives the same field value and the same config string, and "None" leaves the field null. For names, it can pick a real adapter from the host's list with an address in the connection's family, pass the name in a different case, and expect an address belonging to that adapter. A made-up name should raise a FormatException whose message contains it. The connection's own calls, such as RegisterTopics and UpdateTopics, keep their signatures, so nothing there has to move.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using IBM.XMS.Comms;
 using IBM.XMS.Comms.Multicast;
 using IBM.XMS.Core;
@@ -46,7 +48,8 @@
         private Hashtable partitionTopics;
 
         /// The address of the multicast interface on this machine to use
-        /// for receiving multicast
+        /// for receiving multicast. The broker gives it either as an IP
+        /// address or as the name of a network adapter on this machine
         private IPAddress brokerMulticastInterface;
 
         /// <summary>
@@ -753,6 +756,11 @@
             connection.Close();
         }
 
+        /// <summary>
+        /// Build the receiver configuration from the broker's multicast feature and set
+        /// brokerMulticastInterface from its interface parameter. A FormatException is thrown if
+        /// that parameter is neither an IP address nor a usable network adapter name.
+        /// </summary>
         internal NameValueCollection GetMulticastConfig(IWmqiTable multicastFeature)
         {
             if (multicastFeature != null)
@@ -848,15 +856,29 @@
                 }
 
                 // The literal "None" means the same as an absent interface and leaves
-                // brokerMulticastInterface null. Any other value must parse as an IP address or
-                // IPAddress.Parse throws.
+                // brokerMulticastInterface null. Any other value is read as an IP address first
+                // and, if it is not one, as the name of a network adapter on this machine.
                 if (brokerInterface == null || brokerInterface == "None")
                 {
                     brokerMulticastInterface = null;
                 }
                 else
                 {
-                    brokerMulticastInterface = IPAddress.Parse(brokerInterface);
+                    IPAddress interfaceAddress;
+                    if (!IPAddress.TryParse(brokerInterface, out interfaceAddress))
+                    {
+                        interfaceAddress = FindAdapterAddress(brokerInterface);
+                        if (interfaceAddress == null)
+                        {
+                            throw new FormatException(
+                                "Multicast interface '" + brokerInterface +
+                                "' is neither an IP address nor a network adapter with an " +
+                                (connection.IsIPv6 ? "IPv6" : "IPv4") + " address");
+                        }
+                        // From here on the adapter is known by its address only.
+                        brokerInterface = interfaceAddress.ToString();
+                    }
+                    brokerMulticastInterface = interfaceAddress;
                 }
 
                 if (brokerMulticastInterface == null)
@@ -874,8 +896,9 @@
                     }
                 }
 
-                // The raw string is copied even when it is "None". The constructor later
-                // overwrites this key with the local address.
+                // An address is copied as the broker wrote it, and so is "None". An adapter name
+                // has been replaced by its address above. The constructor later overwrites this
+                // key with the local address.
                 if (brokerInterface != null)
                 {
                     multicastConfig["MulticastInterface"] = brokerInterface;
@@ -884,6 +907,52 @@
                 return multicastConfig;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find the address of a named network adapter on this machine, in the
+        /// address family that the connection uses.
+        /// </summary>
+        /// <param name="adapterName">
+        /// the name of the adapter, compared without regard to case
+        /// </param>
+        /// <returns>
+        /// the address, or null if no adapter of that name has a suitable one
+        /// </returns>
+        private IPAddress FindAdapterAddress(string adapterName)
+        {
+            if (tc.EntryEnabled)
+            {
+                Tr.Entry(tc, "FindAdapterAddress");
+            }
+
+            AddressFamily family = connection.IsIPv6 ?
+                AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+            IPAddress found = null;
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (string.Equals(adapter.Name, adapterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        // The first address of the family wins, except that an IPv6 link-local
+                        // address gives way to one with a wider scope.
+                        if (info.Address.AddressFamily == family &&
+                            (found == null ||
+                             (found.IsIPv6LinkLocal && !info.Address.IsIPv6LinkLocal)))
+                        {
+                            found = info.Address;
+                        }
+                    }
+                }
+            }
+
+            if (tc.EntryEnabled)
+            {
+                Tr.Exit(tc, "FindAdapterAddress");
+            }
+            return found;
         }
     }
 
